When both junkyard plates hold a cake, the rat always goes for the left one, even when it is standing right beside the right one. It also doesn't finish its meal: the eating animation is only started on arrival, so the next walk or a scare can cut in while it is still chewing. The rat should go to whichever cake is closest to it, with left winning a tie, and finish eating before it does anything else. It is fine if the player waits out the bite. Positions, facing, sounds and a single caked plate's choice should stay as they are.

Update picks the rat's next cake with a plain if and else-if. It tests Flags.JunkyardLeftPlateCaked first and only looks at Flags.JunkyardRightPlateCaked when the left plate is empty. The comment above the test says so openly, so the order is intentional, but it takes no account of where the rat is. A hungry animal that turns its back on the cake at its feet and crosses the yard looks wrong, and it makes the player sit through a needless walk.

The second problem is in the delegates given to walker.ScriptWalkTo. On arrival each one clears its plate's flag, plays the snap sound and calls manager.PlayCustom ("Eat"). That walk is the only thing queued, so nothing in the queue stands for the bite itself. Once the walk is done, the guard at the top of Update asks only about Director.BlockControl, two story flags and walker.IsStopped (), and none of those asks whether the rat is still eating. The next frame can therefore start a walk to the other plate. If no cake is left, it can fall through to the branch that tests whether Dropsy's position overlaps the rat's collider. Either way the meal is probably cut short.

Take a rat standing at (116, -24), the spot it uses for the right plate, with both plates caked. Under the present lines it walks to (-110, -13), about 226 units away, eats there, and then walks the same 226 units back for the cake it started beside. Under the new rule the distance to the right spot is 0 and to the left spot about 226, so it eats the right cake where it stands and then crosses once. Now take a rat at (0, -18): the left spot is about 110.1 units away and the right one about 116.2, so it goes left first, exactly as it does today.

For the choice I want one small question, LeftCakeIsNext, that Update can ask. If at most one plate is caked, the answer is simply whether the left one is, so a lone cake is chosen as it is now. Only when both flags are set do I compare distances from transform.position to the two spots. I use less-than-or-equal, so a tie such as (3, -18.5) still goes left and the old order survives as the tie-break. When the answer is no, the existing test of the right flag still decides between the right cake and no cake at all, so the collider branch is reached under the same flag conditions as before.

The two spots are now needed both for measuring and for walking, so I give them names as static Vector2 fields holding the same numbers. Repeating the literals would let the measured spot and the walked-to spot drift apart. I considered a small table of plates with a facing and a flag for each, but the flags are separate static members and would need a getter and setter delegate apiece. For two plates that is more machinery than the problem deserves, so each plate keeps its own short method, with its own facing and flag in plain view.

For the bite, I queue manager.ScriptedPlayCustom ("Eat") right after the walk, in the same Director.Enqueue call. The alternative is to leave PlayCustom in the delegate and add an animation check to the guard in Update. That would hold back this method's own decisions, but control would still return to the player in mid-bite and other interactions could interrupt it. Making the bite part of the queue treats the meal as one action, which is what is wanted.

This rests on ScriptedPlayCustom holding its place in the queue until the animation ends, and on the director blocking control while the queue runs. Both are probably so, judging by the name and the guard, but they need confirming in the running scene. The visible consequence is that the player waits for the bite as well as the walk. The flag is still cleared and the snap still played on arrival, before the animation, so anything that watches a plate's flag should see it change at the same moment in the walk.

One assumption behind the comparison is that transform.position and the walk targets share a coordinate space. A check right after a meal settles it: the rat's position should be close to the spot it has just walked to. The distance is also a straight line, not a route around scenery, which seems good enough for two spots on opposite sides of the yard.

A test should place the rat at each spot with both plates caked and see that the nearby flag clears first and the other later. It should also cover the tie, each plate caked alone, and neither caked. For the bite, it should cake both plates, or leave Dropsy inside the collider with one caked, and verify that no new walk or scare begins until the Eat animation has ended. The header comment promises left first, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives the mutant rat once it has chased Mousy and before Mousy is rescued. When idle it walks
- * to a caked plate, left first, and eats the cake, clearing that plate's flag. With no cake out,
+ * to the nearest caked plate, left on a tie, clears that plate's flag and finishes eating the cake
+ * before it does anything else. With no cake out,
  * Dropsy stepping into its collider is stopped, scared and walked 20 units below it. HandleEvent
  * lets it eat a held cake, answers a hug with a snap and hisses at anything else.
  */
@@ -8,6 +9,10 @@
 
 public class BehaviourJunkyardRat : MonoBehaviour, IHandleEvents
 {
+	// Where the rat stands to eat from each plate.
+	private static readonly Vector2 leftPlateSpot = new Vector2 (-110f, -13f);
+	private static readonly Vector2 rightPlateSpot = new Vector2 (116f, -24f);
+
 	private AnimationManager manager;
 
 	public Walker walker
@@ -22,23 +27,25 @@
 		walker = GetComponent<Walker> ();
 	}
 
+	// With both plates caked the cake nearer the rat goes first, and the left one wins a tie.
+	private bool LeftCakeIsNext ()
+	{
+		if (!Flags.JunkyardLeftPlateCaked || !Flags.JunkyardRightPlateCaked) {
+			return Flags.JunkyardLeftPlateCaked;
+		}
+		Vector2 rat = transform.position;
+		return Vector2.Distance (rat, leftPlateSpot) <= Vector2.Distance (rat, rightPlateSpot);
+	}
+
 	private void Update ()
 	{
 		// Walks are queued only when no cutscene blocks control and the rat is standing still.
 		if (!Director.BlockControl && Flags.JunkyardRatChasedMousy && !Flags.MousyRescued && walker.IsStopped()) {
-			// The left plate is checked first, so with both plates caked the left cake goes first.
-			if (Flags.JunkyardLeftPlateCaked) {
-				Director.Enqueue (walker.ScriptWalkTo (new Vector2 (-110f, -13f), Directions.Left, delegate {
-					Flags.JunkyardLeftPlateCaked = false;
-					SoundPlayer.Play ("Audio/Sounds/new sounds/junkyard sounds/mutantrat-snap1");
-					manager.PlayCustom ("Eat");
-				}));
+			// One meal is queued at a time, so the next cake is chosen from where the last one was eaten.
+			if (LeftCakeIsNext ()) {
+				EnqueueLeftMeal ();
 			} else if (Flags.JunkyardRightPlateCaked) {
-				Director.Enqueue (walker.ScriptWalkTo (new Vector2 (116f, -24f), Directions.Right, delegate {
-					Flags.JunkyardRightPlateCaked = false;
-					SoundPlayer.Play ("Audio/Sounds/new sounds/junkyard sounds/mutantrat-snap1");
-					manager.PlayCustom ("Eat");
-				}));
+				EnqueueRightMeal ();
 			} else if (gameObject.GetComponent<Collider2D> ().OverlapPoint (Player.Dropsy.transform.position)) {
 				// The scare lasts until the current player's custom animation ends. Dropsy then
 				// walks to 20 units below where the rat stood when this was queued.
@@ -54,6 +61,30 @@
 				);
 			}
 		}
+	}
+
+	// The bite is queued after the walk, so nothing else starts until the rat has finished eating.
+	private void EnqueueLeftMeal ()
+	{
+		Director.Enqueue (
+			walker.ScriptWalkTo (leftPlateSpot, Directions.Left, delegate {
+				Flags.JunkyardLeftPlateCaked = false;
+				SoundPlayer.Play ("Audio/Sounds/new sounds/junkyard sounds/mutantrat-snap1");
+			}),
+			manager.ScriptedPlayCustom ("Eat")
+		);
+	}
+
+	// Same as the left meal, at the right plate.
+	private void EnqueueRightMeal ()
+	{
+		Director.Enqueue (
+			walker.ScriptWalkTo (rightPlateSpot, Directions.Right, delegate {
+				Flags.JunkyardRightPlateCaked = false;
+				SoundPlayer.Play ("Audio/Sounds/new sounds/junkyard sounds/mutantrat-snap1");
+			}),
+			manager.ScriptedPlayCustom ("Eat")
+		);
 	}
 
 	public EventResponse HandleEvent(string type, string action)
